When a visited player's party arrives with an empty position in the middle, the units after the gap move up and their real position is lost, so a screen cannot show the party as that player arranged it. We want visit info to answer which position, counted from zero, a given party unit holds, or -1 if it has no known position. The party list itself must stay as it is.

Both parsers handle the party record the same way: they clear the list, walk the server array, and skip any null entry with a continue. Skipping is right for anyone who iterates units, but the list index then only says how many units came before, not where the unit stood in the array. Nothing in the loop keeps the original position, so it cannot be recovered afterwards. I read a null entry as an empty party position, which is probably what the server means by it; the code itself shows only that such entries are tolerated.

The most direct fix would be to keep the nulls in the party list so that index equals position. I reject that because the lobby screen already walks VisitFriendInfo.Shared.party from zero up to its Count, and it would start meeting nulls and a longer list. CheckPartyMember tolerates nulls, but I should not assume every other reader does. Instead I keep a second list of positions, partySlots, in step with party, and put GetPartySlot beside CheckPartyMember, with the same key comparison and the same null check.

Take an array holding unit A, null, unit B. At present party holds A at index 0 and B at index 1, and the fact that B stood at 2 is gone. With the new loop, party comes out the same, while partySlots holds 0 and 2, so asking for B's key gives 2 and asking for A's gives 0. With two nulls followed by unit C, C still has list index 0, but its position is reported as 2. A key that matches no party unit gives -1.

The counter has to advance before the null check, otherwise the continue would skip it and the positions would collapse just as the indexes do. The position is stored only after that check, so each kept unit gets exactly one entry. Both lists are cleared together. Since party is a public list, other code could fill it without recording positions, so the lookup also stops at the end of partySlots and answers -1 instead of running past it. If two party units share a key, the first match decides, which fits a lookup that takes only a key.

The second parser builds a VisitFriendInfo as well, so it must record positions too; otherwise the same question would get -1 for every unit loaded through it. That is why partySlots is internal and not private: the other class has to write to it. A test should run the A, null, B array through both parsers and pin the positions 0 and 2, a party count of 2, and -1 for an unknown key. An array without gaps should give positions equal to the list indexes, and an empty array should give -1 for any key.

@@ -118,6 +118,28 @@
 		
 		return null;
 	}
+
+    /// <summary>
+    /// Position of each party entry in the server array, counted from 0. Runs parallel to party
+    /// and is filled by the parsers.
+    /// </summary>
+    internal readonly List<int> partySlots = new List<int>();
+
+    /// <summary>
+    /// Returns the server position of the first party unit with this key, counting empty
+    /// positions, or -1 when no such unit has a recorded position.
+    /// </summary>
+    public int GetPartySlot(string unit_key)
+    {
+        for (int i = 0; i < party.Count && i < partySlots.Count; ++i)
+        {
+            if (party[i] != null && party[i].key == unit_key)
+            {
+                return partySlots[i];
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Unlike GetLeader, skips null entries before comparing keys.
@@ -190,13 +212,18 @@
 					// The list is cleared first so it holds only this record's units. The value
 					// must be an ArrayList, because a null from the as-cast makes foreach throw.
 					ret.party.Clear();
-
+					ret.partySlots.Clear();
+
+					// Counts null entries too, so a unit after a gap keeps its position.
+					int slot = -1;
 					foreach (Hashtable basicInfoUnit in h[key] as ArrayList)
 					{
+						++slot;
 						if(basicInfoUnit == null)
 						{
 							continue;
 						}
+						ret.partySlots.Add(slot);
 						
 						ret.party.Add(BattleUnitDefinition.ParseRemote(basicInfoUnit));
 					}
@@ -657,13 +684,17 @@
 				case "party":
 					
 					ret.party.Clear();
-
+					ret.partySlots.Clear();
+
+					int slot = -1;
 					foreach (Hashtable basicInfoUnit in h[key] as ArrayList)
 					{
+						++slot;
 						if(basicInfoUnit == null)
 						{
 							continue;
 						}
+						ret.partySlots.Add(slot);
 						
 						ret.party.Add(BattleUnitDefinition.ParseRemote(basicInfoUnit));
 					}
